A map group can only be related to other groups by handing it a complete list. Until that happens the list is null, so code that wants to relate one more group has to create the list itself, check for repeats and hope that the list it finds can grow. Changing the list also changes it for whoever supplied it.

Let a map group relate, unrelate and check single group ids, refusing its own id and repeats, and reporting whether anything changed. Such changes must leave a supplied list untouched. Reading and assigning the whole list should work as now.

RelatedGroups is a bare pass-through today. The getter returns _relatedGroups, the setter stores whatever it is given, and the comment says it is null until assigned and kept by reference. That suits a caller that builds the whole list up front. It suits nobody who wants to relate one more group, because the class offers no operation for that and leaves every rule about the list to the caller.

The consequences follow directly from the property. On a fresh group with id 5, calling RelatedGroups.Add(7) fails with a NullReferenceException. If the assigned value is an int array holding 7 and 9, which IList<int> permits, Add throws NotSupportedException because arrays have a fixed size. If it is a real List<int> holding 7 and 9, Add(7) succeeds and leaves 7, 9, 7, and Add(5) happily relates the group to itself. In that last case the caller's own list has changed too, since it is the same object.

I want three public operations on the group: AddRelatedGroup, RemoveRelatedGroup and IsRelatedTo. The first two return a bool telling whether anything changed, in the manner of the collection types in the standard library, so a repeated add is an ordinary false and not an exception. With id 5 and the array of 7 and 9, AddRelatedGroup(7) and AddRelatedGroup(5) both return false, while AddRelatedGroup(11) returns true and RelatedGroups then reads 7, 9, 11. On a fresh group, AddRelatedGroup(7) returns true and the list holds just 7.

The tempting shortcut is to start with an empty list and have the setter copy its input. I reject both halves. Code elsewhere may well test RelatedGroups for null to tell that relations have not been loaded, and a caller may keep its list and fill it after assigning it, which works today because the reference is shared. So the property keeps returning null before anything is set, and keeps returning the very object that was assigned.

Instead the group takes a copy only at the moment one of the new operations really has something to change. A flag, _ownsRelatedGroups, records whether the current list is one the group made for itself. The setter clears it, so a newly assigned list is again treated as somebody else's. The private helper copies the list, or creates an empty one when there is none, and sets the flag. This also removes the fixed-size problem, since the copy is always a List<int>. The price is that a caller holding the assigned list stops sharing it after the first effective change, and the property comment has to say so.

Removal needs some care. An assigned list can already contain repeats, so removing only the first match could return true while IsRelatedTo still answers true for the same id. I therefore remove every occurrence: from 7, 9, 7, RemoveRelatedGroup(7) leaves 9. Removing the last relation leaves an empty list and not null, which is a fair description of a group whose relations are known to be none. A call that finds nothing to remove returns false before any copy is taken, so the shared reference survives it.

The refusal of the group's own id compares with Id, not PathId. PathId can be reassigned, and the chart provider uses it to look up group infos, whereas Id is fixed. The numbers in RelatedGroups are probably group ids in that same sense, though that still has to be checked where the lists are filled. I also leave IMapGroup alone: other implementations may exist, and extending the interface would break them. Code that only holds the interface, such as what the mapper reads, does not get the new operations yet.

Tests should pin down that a new group still has a null RelatedGroups, that an assigned list comes back as the same object, and that it stays the same object after a refused add or a fruitless remove. They should then check that an effective add on an assigned array leaves the array as it was, that a list assigned after earlier changes is not written to either, and that removing a repeated id clears all of its occurrences.

@@ -7,6 +7,7 @@
     ///   to it's corresponding group if imagemosaic seen as a whole.
     ///   Example: A zoomlevel on 6 could be represented by 6 maps
     ///   each added to an imagemosaic and reseen as one.
+    ///   A group can be related to other groups by their ids.
     /// </summary>
     public class MapGroup : IMapGroup
     {
@@ -30,6 +31,50 @@
 
         #endregion Constructors
 
+        #region Methods (4)
+
+        /// <summary>
+        /// Returns false if the group is already related, or if the id is this group's own.
+        /// </summary>
+        public bool AddRelatedGroup(int groupId)
+        {
+            if (groupId == _id || IsRelatedTo(groupId))
+                return false;
+
+            TakeOverRelatedGroups();
+            _relatedGroups.Add(groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns false if the group was not related.
+        /// </summary>
+        public bool RemoveRelatedGroup(int groupId)
+        {
+            if (!IsRelatedTo(groupId))
+                return false;
+
+            TakeOverRelatedGroups();
+            while (_relatedGroups.Remove(groupId)) { }
+            return true;
+        }
+
+        public bool IsRelatedTo(int groupId)
+        {
+            return _relatedGroups != null && _relatedGroups.Contains(groupId);
+        }
+
+        private void TakeOverRelatedGroups()
+        {
+            if (_ownsRelatedGroups)
+                return;
+
+            _relatedGroups = _relatedGroups == null ? new List<int>() : new List<int>(_relatedGroups);
+            _ownsRelatedGroups = true;
+        }
+
+        #endregion Methods
+
         #region Properties (9)
 
         public string Code { get { return _code; } }
@@ -50,13 +95,18 @@
 
 
         /// <summary>
-        /// Null until assigned. The list is kept by reference, not copied.
+        /// Null until assigned or until a first group is added. An assigned list is kept by reference
+        /// until AddRelatedGroup or RemoveRelatedGroup has to change it, then a copy takes its place.
         /// </summary>
-        public IList<int> RelatedGroups { get { return _relatedGroups; } set { _relatedGroups = value; } }
+        public IList<int> RelatedGroups
+        {
+            get { return _relatedGroups; }
+            set { _relatedGroups = value; _ownsRelatedGroups = false; }
+        }
 
         #endregion Properties
 
-        #region Variables (8)
+        #region Variables (9)
 
         private readonly double _pixelHeightInMetres;
         private readonly double _pixlelWidthInMetres;
@@ -66,6 +116,7 @@
         private readonly string _imageSource;
         private readonly int _mapSeriesId;
         private IList<int> _relatedGroups;
+        private bool _ownsRelatedGroups;
 
         #endregion Variables
     }
